The horoscope share preview has a next and a previous button in its fields, but pressing either one does nothing: a player can only change the background through a thumbnail or a sideways drag. Make the two buttons work. Next should move to the following background and previous to the one before, wrapping around at the ends, with the thumbnail highlight and the preview image following just as they do after a drag. When there is nothing to step to, because only one background exists or no share group was supplied, both buttons should be non-interactable.

The class declares buttonNext and buttonPrev as serialized Button fields, so the layout is evidently meant to have a pair of arrows. Awake finishes by creating the preview texture and attaches nothing to either button there. A player who presses an arrow gets no response from this component, although the work an arrow should do already exists at the end of OnHoroscopeDrag.

That drag handler turns the horizontal movement into a direction and then does three things: it calls share.CycleBG(dir), refreshes the thumbnails and flags the preview for a new copy. An arrow press needs exactly those three steps with a fixed direction. The parts that belong to dragging are the cast of the delta, the check that the movement is flat enough and the calculation of dir, so the natural seam is right after them. I move the three calls into a private StepBackground(int dir), have the drag call it, and let two tiny handlers pass 1 and -1.

The alternative the code suggests is to have each button call OnHoroscopeDrag with an invented vector, since that method is public and takes the delta as an object. I don't like that: it would tie a button press to the gesture's own filtering of the movement, and a reader would have to decode a fake vector to learn which way the button goes. Copying the three calls into both handlers would also work, but then a later change to how a step behaves would have to be made three times.

The signs have to agree with the existing gesture. Under the present lines a delta whose x is -30 gives dir 1, which the comment there calls stepping to the next background, and an x of 30 gives dir -1. So next passes 1 and previous passes -1. The same comment says CycleBG handles wrap-around, which means the arrows need no bounds of their own and should not go grey at the first or last background. With three backgrounds and the first selected, pressing next does nothing today; afterwards it calls CycleBG(1), which should land on the second, and pressing previous from the first should reach the third.

An arrow that can be pressed and changes nothing is hardly better than one that is not connected, so the buttons also need an enabled state. I compute it as share being present and share.BGCount being greater than 1. With a count of 1 both buttons become non-interactable; with 2 both are active, and either direction leads to the other background. I set interactable rather than hiding the objects, because removing them could shift a layout that I haven't checked.

Where that state is set matters. The summary on CheckForPayload says each missing piece ends setup without an error and leaves share null, so a call placed at the end of that method would be skipped in precisely the cases where the arrows should be off. Calling RefreshStepButtons from OnUIOpening, straight after CheckForPayload returns, covers the successful path and every early exit with one line. It also means Awake need only attach listeners and never has to guess an initial state.

StepBackground carries its own check for a null share. The interactable flag normally prevents a press in that state, but it is set only when the UI opens, and the listeners can exist before then. A silent return matches how this class already treats a missing share. Both button fields are checked for null as well, in the way Awake and Start treat their other references, so a layout that has only one arrow, or neither, keeps working.

I attach the listeners in code and keep the handlers private. Awake runs once per instance, so each button receives a single listener and one press gives one step, even if the UI opens more than once. One thing still to check is whether the prefab already has something assigned to these buttons in the inspector; such an entry would run alongside the new listener. Nothing has to be detached by hand as long as the buttons live in this UI's own hierarchy, which is probably the case.

Existing callers should notice nothing else. UIHoroscope opens this UI by name with a payload, and the game tests call OnButtonShare(false) and OnButtonFacebook(); none of those entry points changes. A drag still performs the same three calls in the same order. Two comments do need to follow the code: the overview at the top, which lists thumbnail and drag as the only ways to pick a background, and the CheckForPayload summary, which should mention the new method and the arrow state.

A test should pin down the direction and the enabled state. With several backgrounds, invoking onClick on next should advance BGIndex by one and invoking it on previous should bring it back, with the highlight on the matching thumbnail each time. Previous from index 0 should reach the last background. Opening with a single background, and opening with no share group in the payload, should both leave the two buttons non-interactable. A leftward drag and a press on next from the same start should end on the same index, which protects the shared path.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of a share image that a camera in a separate share group renders, and lets the
- * player pick its background by thumbnail or by horizontal drag before sharing. When the UI opens,
+ * player pick its background by thumbnail, by horizontal drag or with the next and previous buttons
+ * before sharing. When the UI opens,
  * the payload's "shareGroup" object supplies the UIHoroscopeShare, the camera and that camera's
  * target render texture, and one thumbnail is spawned per share thumbnail path. Every background
  * change calls FlagUpdatePreview, which enables the camera and starts a countdown. When the
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 
 public class UIHoroscopePreview : MonoBehaviour {
+	// Step through the backgrounds; not interactable when there is nothing to step to.
 	[SerializeField] private Button buttonNext;
 	[SerializeField] private Button buttonPrev;
 	
@@ -47,6 +49,13 @@
 		// Created once and shown by the RawImage from Start onward; LateUpdate writes into it from
 		// (0,0) using the render texture's width and height.
 		texPreview = new Texture2D(1024, 1024);
+		
+		if(buttonNext != null) {
+			buttonNext.onClick.AddListener(OnButtonNext);
+		}
+		if(buttonPrev != null) {
+			buttonPrev.onClick.AddListener(OnButtonPrev);
+		}
 	}
 	
 	private void Start() {
@@ -57,11 +66,14 @@
 	
     void OnUIOpening() {
 		CheckForPayload();
-	}
-	
-	/// <summary>
-	/// Each missing piece ends setup with no error, leaving share null, so OnHoroscopeDrag and
-	/// RefreshThumbnails return early afterwards.
+		// Done here rather than in CheckForPayload so that its early returns also turn the buttons off.
+		RefreshStepButtons();
+	}
+	
+	/// <summary>
+	/// Each missing piece ends setup with no error, leaving share null, so OnHoroscopeDrag,
+	/// StepBackground and RefreshThumbnails return early afterwards and RefreshStepButtons makes
+	/// the next and previous buttons non-interactable.
 	/// </summary>
 	private void CheckForPayload() {
 		UIHelper uiHelper = GetComponent<UIHelper>();
@@ -246,6 +258,26 @@
 		// back; CycleBG handles wrap-around.
 		int dir = delta.x < 0 ? 1 : -1;
 		
+		StepBackground(dir);
+	}
+	
+	private void OnButtonNext() {
+		StepBackground(1);
+	}
+	
+	private void OnButtonPrev() {
+		StepBackground(-1);
+	}
+	
+	/// <summary>
+	/// Shared by the drag and the next and previous buttons: 1 steps to the next background and
+	/// -1 steps back.
+	/// </summary>
+	private void StepBackground(int dir) {
+		if(share == null) {
+			return;
+		}
+		
 		share.CycleBG(dir);
 		RefreshThumbnails();
 		FlagUpdatePreview();
@@ -268,6 +300,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stepping wraps around, so both buttons are usable whenever there is more than one background.
+	/// </summary>
+	private void RefreshStepButtons() {
+		bool canStep = share != null && share.BGCount > 1;
+		
+		if(buttonNext != null) {
+			buttonNext.interactable = canStep;
+		}
+		if(buttonPrev != null) {
+			buttonPrev.interactable = canStep;
+		}
+	}
+	
 	private void FlagUpdatePreview() {
 		// LateUpdate counts 3→2→1→0 and copies on the third call, which gives the newly enabled
 		// camera frames to render the new background first.
